Inserting or removing a table row by index does the same range work twice. Insert and Remove bring the index into range, then ask CanInsert or CanRemove, which bring the already corrected index into range again, reading the row count up to three times for one call. Code that builds or trims large tables row by row pays this on every call. Each indexed insert or remove should settle its index once and read the count at most once. Out-of-range indexes must still go to the nearest end, and refusals must still give null or false.

Insert and Remove by index both begin by pulling the index into range and then call the matching public query, CanInsert or CanRemove. Those queries have to do their own range correction, because outside code may call them directly with any number. So when the call comes from Insert or Remove, the second correction receives an index that is already good and, as long as there are rows, can only confirm it. The waste comes from using the public, defensive entry point as an internal step.

The cost per call is small, and I don't want to oversell it: a few comparisons and some reads of Count, which is a property on the collection and not a local. But this is the entry point for growing or shrinking a table one row at a time, so it sits inside whatever loop does that. The grid work behind Table.InsertRow and Table.RemoveRow probably outweighs it, and this change leaves that work alone. What I can do here is remove the part that contributes nothing to the result.

With three rows, Insert(9) today compares 9 with Count, reads Count again to assign 3, then enters CanInsert(3), which compares 3 with Count once more. That is three reads to arrive at 3. Under the new lines the index is settled with a single read, Table.CanInsertRow(3) is asked, and Table.InsertRow(3) follows if it agrees. Remove(9) on the same table also takes three reads today to reach 2; afterwards it takes one, and the table is asked about and told to remove row 2, as before.

The natural cure is to have Insert and Remove ask the table directly once the index is settled, since all CanInsert and CanRemove add beyond the range correction is that one call to the table. Simply deleting the correction from Insert and leaving it in CanInsert would not work: Table.InsertRow would then receive the raw index, and 9 would reach it unchanged. Dropping the permission check and trusting the table to refuse is also out, because what InsertRow does when it is not allowed would have to be checked first, and null on refusal is the result callers get now.

That leaves the range rule needed in four methods, so I put it in two small private helpers, one for each rule. They must stay separate: an insert position may equal Count, while a removal must name an existing row and so stops at Count - 1. Each helper holds the count in a local, so an index past the end no longer costs a second read. The insert helper returns 0 at once for anything at or below 0, which means inserting at the top reads no count at all. The removal helper cannot take that shortcut for 0, because 0 is past the last row when there are none.

The empty collection is the one corner where the double correction is not neutral. With no rows, Remove(5) becomes -1, and CanRemove then turns that into 0 before asking the table; Remove(-1) goes the opposite way, to 0 and then to -1. With a single correction the table is asked about -1 and 0 respectively, the same index that RemoveRow would be given. I expect a refusal in both cases, since a table that declines to give up its only row should hardly agree with none, but CanRemoveRow should be checked for an index of -1.

Nothing changes for callers in the signatures or, while rows exist, in the results. CanInsert and CanRemove keep correcting their argument and pass the table the same value as now, including in the empty case. The table's own calls, such as Rows.Insert(index, newRow) and Rows.Remove(row), go to the overloads that take a row and are not involved.

Tests should pin the boundaries on a three-row table: inserts at -1, 0, 3 and 9 landing at 0, 0, 3 and 3, and removals at -1, 2, 3 and 9 taking rows 0, 2, 2 and 2, each from a fresh table. A refused insert should still give null and a refused removal false, with the row count untouched. I would also assert that CanInsert and CanRemove agree with the outcome for those same indexes, since the methods no longer go through each other and only the shared helpers keep them aligned.

@@ -51,10 +51,7 @@
         public bool CanInsert(int index)
         {
             
-            if (index < 0) index = 0;
-            else if (index > Count) index = Count;
-            
-            return Table.CanInsertRow(index);
+            return Table.CanInsertRow(ClampInsertIndex(index));
 
         }
 
@@ -66,10 +63,7 @@
         public bool CanRemove(int index)
         {
             
-            if (index < 0) index = 0;
-            else if (index >= Count) index = Count - 1;
-            
-            return Table.CanRemoveRow(index);
+            return Table.CanRemoveRow(ClampRowIndex(index));
 
         }
 
@@ -80,10 +74,10 @@
         public OutputModelSectionTableRow Insert(int index)
         {
 
-            if (index < 0) index = 0;
-            else if (index > Count) index = Count;
-            
-            if (CanInsert(index) == false)
+            index = ClampInsertIndex(index);
+
+            // Ask the table directly; CanInsert would clamp the index a second time.
+            if (Table.CanInsertRow(index) == false)
                 return null;
 
             return Table.InsertRow(index);
@@ -97,13 +91,41 @@
         public bool Remove(int index)
         {
             
-            if (index < 0) index = 0;
-            else if (index >= Count) index = Count - 1;
+            index = ClampRowIndex(index);
 
-            if (CanRemove(index) == false)
+            // Ask the table directly; CanRemove would clamp the index a second time.
+            if (Table.CanRemoveRow(index) == false)
                 return false;
 
             return Table.RemoveRow(index);
+
+        }
+
+
+        // Nearest position a new row can take, from 0 to Count. Reads Count at most once.
+        private int ClampInsertIndex(int index)
+        {
+
+            if (index <= 0)
+                return 0;
+
+            int count = Count;
+
+            return index > count ? count : index;
+
+        }
+
+
+        // Nearest existing row, from 0 to Count - 1. Reads Count at most once.
+        private int ClampRowIndex(int index)
+        {
+
+            if (index < 0)
+                return 0;
+
+            int last = Count - 1;
+
+            return index > last ? last : index;
 
         }
 
